PieceShapes can draw every rail line of a piece, but it cannot say where a point partway along one of them lies, or how long a turnout's diverging line is. The only length it offers is the main line's. Anything that needs a position or heading partway along a piece has to re-walk the sampled polyline itself and get a chord approximation: a block marker, a train, or a label on the diverging route. Please add a way to ask for the length of any rail line, and for the position and travel heading at a given distance along it from the entry port, in layout coordinates.

Today the class answers four kinds of question. Roads gives sampled polylines in layout coordinates. Ports gives the port poses. MainRoadLengthMm gives one length, and MateTo goes the other way. Roads already knows that a turnout has two rail lines: the main straight, and a diverging one that is either an arc or, for a diagrammatic turnout, a straight branch to the point PieceDefinition.BranchEnd returns. But nothing measures that second line. MainRoadLengthMm returns LengthMm for a turnout, which is the main line only. The program sums that value for block lengths and inspector totals, so a route over the diverging side is measured as if it ran straight through.

The second gap is bigger. There is no way to ask "where am I 120 mm into this piece, and which way am I facing?" A caller who wants that has two options. It can take the Roads polyline and walk it, which for an arc means walking the chord approximation ArcLocal produces. Or it can repeat the arc geometry from this class, which is private. Both are wrong in the same place: the knowledge of how a piece is shaped lives here, so the answer should too.

I add two public methods next to MainRoadLengthMm. RoadLengthMm(definition, road) measures one rail line, in the order Roads yields them. PoseAlong(definition, at, mirrored, road, distanceMm) returns a PortPose in layout coordinates, with the heading as the direction of travel away from the entry. I reuse PortPose rather than invent a new pose type because it already pairs a position with a heading, and callers already handle it. The doc comment says plainly that here the heading means travel direction rather than outward direction. MainRoadLengthMm stays exactly as it is, and RoadLengthMm answers road 0 by calling it, so every existing total is unchanged. Road 1 is accepted only on a turnout. Its length is RadiusMm * ArcRadians for an arc turnout, matching how the Curve case measures. For a diagrammatic turnout it is the distance from the origin to the BranchEnd point, and that distance does not depend on the sense, so I pass 1. Any other road index throws ArgumentOutOfRangeException, the same way MateTo rejects a bad port index.

To compute poses I need the rail lines in the piece's own frame, before Placement is applied. Roads currently builds them inline, wrapping each in Transform. I lift that switch into a private LocalRoads(definition, mirrored) that returns the untransformed polylines. Roads then becomes a short loop that transforms each one. The cases, their order, the mirroring of a flex path, and the empty answer for a flex without a path or an unknown form are all moved over unchanged. For the empty case Roads now hands back a fresh zero-length array instead of Array.Empty, and no caller can tell the difference. The alternative was to have PoseAlong call Roads and invert the placement, but that builds layout points only to undo them. It also gives no clean place to say "this road is really an arc". Sharing the local polylines keeps Roads and PoseAlong tied to one description of the shape, so they cannot drift apart.

For arcs I do not want the polyline at all. ArcLocal samples a 45° arc into Ceiling(0.785 / 1.571 × 24) = 12 chords. At radius 500 mm those chords add up to 12 × 1000 × sin(π/96) ≈ 392.63 mm, against an arc length of 500 × π/4 ≈ 392.70 mm. A pose taken from the chords would sit slightly inside the curve, and its heading would step in jumps of π/48. So a small ArcPose helper rotates the origin about the same centre ArcLocal uses, (0, sense × radius), by sense times the swept angle. The travel heading is that same turn. At the full arc this lands exactly where ArcLocal's last sample lands, because it is the same RotatedAbout call with the same angle.

Everything else goes through a PolylinePose helper. That covers a straight, a turnout's main line, a diagrammatic branch and a flex path. The helper walks the points by chord length, interpolates linearly inside the segment it stops in, and takes the heading from Atan2 of that segment. For a straight or a branch the polyline has two points and is exact. For flex the sampled points are all there is. MainRoadLengthMm measures flex by Path.LengthMm, which may differ a little from the sum of its chords. So PoseAlong works in fractions: it divides the distance by RoadLengthMm and clamps to [0, 1]. The polyline walk then covers that fraction of its own chord length. Asking for the full RoadLengthMm therefore always lands on the last point, never short of it and never stuck clamping early.

Clamping is a deliberate choice. A caller stepping a marker across a sequence of pieces will overshoot by a rounding error at piece boundaries. Answering the end of the road is more useful there than throwing. A negative distance gives the entry. If a road's length is zero or negative, which can only come from odd definition data, the fraction is 0 and the answer is the entry pose rather than a division by zero.

The polyline walk has small traps of its own. A zero-length segment can come from a degenerate straight or repeated flex points, and it has no direction. So I skip it and carry the last real heading forward instead of computing Atan2(0, 0). A polyline with fewer than two points answers its only point, or the origin, with heading 0. If the loop runs out, because the last segments were empty, it returns the final point with the last heading seen. The Min(1, …) on the share guards the final segment against landing past its end.

Here is one worked value. Take a curve of radius 500 mm and arc π/4, placed at the origin unrotated and not mirrored, and ask for 196.35 mm along it. The fraction is 0.5, so the swept angle is π/8 ≈ 0.3927 and the sense is 1. The point is (500 sin 0.3927, 500(1 − cos 0.3927)) ≈ (191.3, 38.1), with heading 0.3927. Today no method returns anything for this. A caller walking the 12-chord Roads polyline would stop inside the sixth or seventh chord, with a heading fixed at that chord's direction rather than the tangent.

A second value: a non-diagrammatic turnout with radius 400 mm and ArcRadians 0.2. RoadLengthMm gives 80 mm for road 1. MainRoadLengthMm still gives LengthMm for road 0, as it did before. PoseAlong on road 1 at 80 mm returns the end of that arc, turned by 0.2, or by −0.2 when mirrored, since Sense flips with the mirrored flag exactly as it does for drawing.

I also update the class summary to mention points along a road, and MainRoadLengthMm's summary to point at RoadLengthMm for the diverging line. The ports, MateTo and the sampling constant are untouched. A test should pin several things. Roads still returns the same points for each form after the refactor. PoseAlong at distance 0 matches Ports entry position on every form. At the full RoadLengthMm it matches the end of the corresponding Roads polyline: exactly for straights, branches and flex, and to floating-point tolerance for arcs, where it should also match the exit port's position with the heading opposite the outward heading. Mirrored pieces should bend the other way. Out-of-range distances should clamp. Road 1 on anything but a turnout, and a negative road, should throw. A flex piece with no path should throw for road 0 in PoseAlong, because it has no rail lines, while RoadLengthMm still answers 0 for it, as MainRoadLengthMm does.

@@ -4,7 +4,8 @@
 namespace Conductor.Geometry;
 
 /// <summary>Turns a <see cref="PieceDefinition"/> into the points the rest of the app draws — and, going
-/// the other way, finds where a piece has to go to meet another one.</summary>
+/// the other way, finds where a piece has to go to meet another one — and where a point some distance
+/// along any of its rail lines sits.</summary>
 public static class PieceShapes
 {
     // Chords per quarter turn when an arc is sampled into a polyline.
@@ -15,26 +16,10 @@
     public static IReadOnlyList<Point2[]> Roads(PieceDefinition definition, Placement at, bool mirrored)
     {
         System.ArgumentNullException.ThrowIfNull(definition);
-        int sense = Sense(definition, mirrored);
-        switch (definition.Form)
-        {
-            case PieceForm.Straight:
-                return new[] { Transform(StraightLocal(definition.LengthMm), at) };
-            case PieceForm.Curve:
-                return new[] { Transform(ArcLocal(definition.RadiusMm, definition.ArcRadians, sense), at) };
-            case PieceForm.Turnout:
-                return new[]
-                {
-                    Transform(StraightLocal(definition.LengthMm), at),
-                    Transform(definition.Diagrammatic
-                        ? BranchLocal(definition.LengthMm, definition.ArcRadians, sense)
-                        : ArcLocal(definition.RadiusMm, definition.ArcRadians, sense), at)
-                };
-            case PieceForm.Flex when definition.Path != null:
-                return new[] { Transform(FlexShapes.Points(mirrored ? definition.Path.Mirrored() : definition.Path), at) };
-            default:
-                return System.Array.Empty<Point2[]>();
-        }
+        var local = LocalRoads(definition, mirrored);
+        var roads = new Point2[local.Count][];
+        for (int index = 0; index < local.Count; index++) { roads[index] = Transform(local[index], at); }
+        return roads;
     }
 
     /// <summary>The port poses in layout coordinates, in port order (entry, main exit, diverging
@@ -56,7 +41,8 @@
     /// <summary>Main-line length, millimetres: the length along the arc for a
     /// <see cref="PieceForm.Curve"/>, not the chord between its ports; the
     /// <see cref="PieceDefinition.LengthMm"/> of a straight or a turnout; the path's own length for a
-    /// <see cref="PieceForm.Flex"/> piece.</summary>
+    /// <see cref="PieceForm.Flex"/> piece. A turnout's diverging line is measured by
+    /// <see cref="RoadLengthMm"/>.</summary>
     public static double MainRoadLengthMm(PieceDefinition definition)
     {
         System.ArgumentNullException.ThrowIfNull(definition);
@@ -68,6 +54,39 @@
             PieceForm.Flex => definition.Path?.LengthMm ?? 0,
             _ => 0
         };
+    }
+
+    /// <summary>Length of rail line <paramref name="road"/>, millimetres, in the order <see cref="Roads"/>
+    /// gives them: road 0 is the main line as <see cref="MainRoadLengthMm"/> measures it; road 1 of a
+    /// turnout is the diverging line — along the arc, or the straight branch of a diagrammatic one.</summary>
+    public static double RoadLengthMm(PieceDefinition definition, int road)
+    {
+        System.ArgumentNullException.ThrowIfNull(definition);
+        if (road == 0) { return MainRoadLengthMm(definition); }
+        if (road != 1 || definition.Form != PieceForm.Turnout) { throw new System.ArgumentOutOfRangeException(nameof(road)); }
+        if (!definition.Diagrammatic) { return definition.RadiusMm * definition.ArcRadians; }
+        var (end, _) = PieceDefinition.BranchEnd(definition.LengthMm, definition.ArcRadians, 1);
+        return System.Math.Sqrt(end.X * end.X + end.Y * end.Y);
+    }
+
+    /// <summary>The point <paramref name="distanceMm"/> along rail line <paramref name="road"/>, measured
+    /// from the entry port, in layout coordinates; its heading is the direction of travel away from the
+    /// entry, not an outward one. The distance is clamped to the road: below zero answers the entry, past
+    /// <see cref="RoadLengthMm"/> answers the far end.</summary>
+    public static PortPose PoseAlong(PieceDefinition definition, Placement at, bool mirrored, int road, double distanceMm)
+    {
+        System.ArgumentNullException.ThrowIfNull(definition);
+        var roads = LocalRoads(definition, mirrored);
+        if (road < 0 || road >= roads.Count) { throw new System.ArgumentOutOfRangeException(nameof(road)); }
+
+        double lengthMm = RoadLengthMm(definition, road);
+        double fraction = lengthMm > 0 ? System.Math.Clamp(distanceMm / lengthMm, 0, 1) : 0;
+        bool arc = definition.Form == PieceForm.Curve
+            || (definition.Form == PieceForm.Turnout && road == 1 && !definition.Diagrammatic);
+        var (local, heading) = arc
+            ? ArcPose(definition.RadiusMm, definition.ArcRadians * fraction, Sense(definition, mirrored))
+            : PolylinePose(roads[road], fraction);
+        return new PortPose(at.ToLayout(local), at.ToLayoutHeading(heading));
     }
 
     /// <summary>The placement that brings port <paramref name="portIndex"/> of this
@@ -89,6 +108,31 @@
             turn);
     }
 
+    // The rail lines in the piece's own frame, before any placement, in road order.
+    static IReadOnlyList<Point2[]> LocalRoads(PieceDefinition definition, bool mirrored)
+    {
+        int sense = Sense(definition, mirrored);
+        switch (definition.Form)
+        {
+            case PieceForm.Straight:
+                return new[] { StraightLocal(definition.LengthMm) };
+            case PieceForm.Curve:
+                return new[] { ArcLocal(definition.RadiusMm, definition.ArcRadians, sense) };
+            case PieceForm.Turnout:
+                return new[]
+                {
+                    StraightLocal(definition.LengthMm),
+                    definition.Diagrammatic
+                        ? BranchLocal(definition.LengthMm, definition.ArcRadians, sense)
+                        : ArcLocal(definition.RadiusMm, definition.ArcRadians, sense)
+                };
+            case PieceForm.Flex when definition.Path != null:
+                return new[] { FlexShapes.Points(mirrored ? definition.Path.Mirrored() : definition.Path) };
+            default:
+                return System.Array.Empty<Point2[]>();
+        }
+    }
+
     static int Sense(PieceDefinition definition, bool mirrored) =>
         (mirrored ? -1 : 1) * System.Math.Sign(definition.Hand == 0 ? 1 : definition.Hand);
 
@@ -99,6 +143,14 @@
     {
         var (end, _) = PieceDefinition.BranchEnd(lengthMm, angleRadians, sense);
         return new[] { Point2.Origin, end };
+    }
+
+    // The point and travel heading after sweeping arcRadians of an arc that leaves the origin along +X.
+    static (Point2 Point, double Heading) ArcPose(double radiusMm, double arcRadians, int sense)
+    {
+        var centre = new Point2(0, sense * radiusMm);
+        double turn = sense * arcRadians;
+        return (Point2.Origin.RotatedAbout(centre, turn), turn);
     }
 
     static Point2[] ArcLocal(double radiusMm, double arcRadians, int sense)
@@ -120,4 +172,32 @@
         for (int index = 0; index < local.Length; index++) { points[index] = at.ToLayout(local[index]); }
         return points;
     }
+
+    // The point and travel heading a fraction of the way along a polyline, measured by its own chords.
+    static (Point2 Point, double Heading) PolylinePose(Point2[] points, double fraction)
+    {
+        if (points.Length < 2) { return (points.Length == 0 ? Point2.Origin : points[0], 0); }
+        double total = 0;
+        for (int index = 1; index < points.Length; index++) { total += Distance(points[index - 1], points[index]); }
+        double remaining = fraction * total;
+        double heading = 0;
+        for (int index = 1; index < points.Length; index++)
+        {
+            var from = points[index - 1];
+            var to = points[index];
+            double step = Distance(from, to);
+            if (step <= 0) { continue; }
+            heading = System.Math.Atan2(to.Y - from.Y, to.X - from.X);
+            if (remaining <= step || index == points.Length - 1)
+            {
+                double share = System.Math.Min(1, remaining / step);
+                return (new Point2(from.X + (to.X - from.X) * share, from.Y + (to.Y - from.Y) * share), heading);
+            }
+            remaining -= step;
+        }
+        return (points[^1], heading);
+    }
+
+    static double Distance(Point2 a, Point2 b) =>
+        System.Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
 }
